Every scenery node generates a fresh Guid and allocates an empty child list as soon as it is constructed, before anyone has asked for either. Trees are built node by node from byte blocks, so loading a scene pays both costs once per node, including for leaves that never get a child. Building a node should not cost anything for these two until they are needed. What readers get must stay the same: a usable list from pd, a stable unique c7B, null from pd once it has been set to null or the node is disposed, and reads that are safe from several threads.

The cost sits in the field initialisers. Constructing any XbA runs `new System.Collections.Generic.List<XbA>()` for children and `System.Guid.NewGuid()` for c7B, whatever the node turns out to be. Subclasses such as bNA and Dab are built from a byte block, an offset and a parent, and their constructors go on to call vc, so these initialisers are part of the per-node parsing path and their cost grows with the size of the scene.

Of the two, the Guid is likely the heavier in time, because each one asks the system for random data. The list is cheap on its own, but it is one more heap object per node that the collector has to follow, and in a tree many nodes are leaves. Neither result feeds into construction: the initialisers store them and nothing beside them consumes them. Making both on first read is therefore the natural fix.

For the list this is entirely internal, since children is private and everyone goes through pd. The catch is that pd has a setter and kA assigns null to it. Today a node with pd set to null returns null on the next read. If an unset list were represented by a null field and nothing else, that read would quietly produce a new empty list, and a disposed node would look like a live leaf. So "not made yet" and "deliberately cleared" need different representations.

I use a private static list, clearedChildren, as the marker for the second state. The setter stores it in place of null, and the getter translates it back to null. It never leaves the class, so nobody can add a node to it. A separate bool would also work, but then two fields have to change together, and a reader on another thread could see one without the other. A single reference avoids that.

Threads matter because reading pd or c7B now writes to the node the first time. With the present initialisers, two threads can read a finished node and get the same list without any care. To keep that, the first read publishes its object with Interlocked.CompareExchange, and the loser of a race returns the winner's object. At worst one spare object per losing thread is discarded. This does not make List<XbA> itself safe for concurrent changes, which it is not today either.

A Guid is larger than one reference, so it cannot be published in the same way as a plain field. I keep it boxed in an object field, where null means that none exists yet. The box costs an allocation, but only for nodes whose c7B is actually read or assigned. Taking a lock on every read would avoid the box, yet it would put a cost on the common case to save one on the rare case. Assigning `Guid.Empty` still works, because a boxed empty value is not null.

c7B does change from a protected field to a protected property with the same name, type and accessibility. Plain reads and assignments in subclasses compile unchanged, and Guid has no writable members that could trip over a property returning a copy. The one thing that would stop compiling is passing c7B by ref or out, so the subclasses still have to be checked for that. I leave the adD and fxA initialisers alone for a related reason: if either is a struct whose members a subclass sets directly, turning it into a property would break that code.

Take a leaf that is constructed, parsed and never asked for its children or its c7B. Under the present lines it has made one list and one Guid. Under the new lines it has made neither, and both fields are still null. If a child is then attached with `pd.Add(child)`, the first read makes the list, and a second read returns that same list with a Count of 1, just as it would today.

Now take a leaf that is disposed without pd ever having been read. Today the assignment in kA drops the list that was made at construction, and pd returns null. With the new lines the same assignment stores clearedChildren, no list is made, and pd still returns null. The limit is worth stating: code that walks the whole tree through pd will make the leaf lists at that point, so the saving is then a deferral. Handing out one shared empty list would avoid that, but a caller adding to it would attach its child to every leaf at once.

Tests should pin down the behaviour rather than the timing. Two reads of pd return the same instance, and an added child is still there on the second. pd reads as null after being set to null and after Dispose, both with and without an earlier read. Through a small test subclass, c7B should be stable across reads, differ between two nodes, and return exactly what was assigned, Guid.Empty included.

@@ -3,19 +3,27 @@
  * its offset kq, a type code and the byte block it was built from. Subclass constructors set those
  * links and then call the virtual vc, which here stores the bytes, reads the 16-bit value mAA and
  * records the block length in H7b; overrides call it first and then read further fields. Dispose
- * drops the tree references.
+ * drops the tree references. The child list and the Guid c7B are only made when they are first
+ * read, so parsing a node does not pay for either.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RenriRix_Win.Helpers;
 
 namespace RenriRix_Win.Scenery
 {
     internal class XbA : IDisposable
     {
-        private List<XbA> children = new System.Collections.Generic.List<XbA>();
+        // Stands for a pd that was set to null, as opposed to one that was never read.
+        // It must not be handed out.
+        private static readonly List<XbA> clearedChildren = new List<XbA>();
+        // Null until pd is first read or assigned.
+        private List<XbA> children;
         protected SceneryObjectType cnj = (SceneryObjectType)Module1.ua<int>(988918071u);
-        protected Guid c7B = System.Guid.NewGuid();
+        // Holds the boxed Guid of c7B, null until it is first read or assigned. Boxed so that it
+        // can be published to other threads as a single reference.
+        private object guidBox;
         protected adD @if = new adD();
         private XbA parent;
         private int size;
@@ -41,11 +49,17 @@
         {
             get
             {
-                return children;
+                List<XbA> current = children;
+                if (current == null)
+                {
+                    List<XbA> created = new List<XbA>();
+                    current = Interlocked.CompareExchange(ref children, created, null) ?? created;
+                }
+                return current == clearedChildren ? null : current;
             }
             set
             {
-                children = value;
+                children = value ?? clearedChildren;
             }
         }
         public int H7b
@@ -89,6 +103,27 @@
             set
             {
                 aMValue = value;
+            }
+        }
+        /// <summary>
+        /// Generated on the first read and kept from then on. If it is assigned before that, no
+        /// value is generated for this node at all.
+        /// </summary>
+        protected Guid c7B
+        {
+            get
+            {
+                object current = guidBox;
+                if (current == null)
+                {
+                    object created = System.Guid.NewGuid();
+                    current = Interlocked.CompareExchange(ref guidBox, created, null) ?? created;
+                }
+                return (Guid)current;
+            }
+            set
+            {
+                guidBox = value;
             }
         }
         public SceneryObjectType LI
@@ -142,6 +177,8 @@
             {
                 return;
             }
+            // Use the setter here: a null children field would make the next read of pd create a
+            // new list.
             pd = null;
             afb = null;
         }
